Each trail line is built by handing its points to the renderer one at a time, and the same work is repeated on arrival only to hide the line. Make both steps cheaper, since several icons can launch together. The visible path must stay identical, and the line must still be gone before the arrival callback runs.

BuildWay sets the point count to _lineSegments + 1 and then calls SetPosition once for every sample, so each point is a separate call into the engine. EndAnimation calls the same method with two zero vectors, which evaluates the whole Bezier again merely to stack every point on the origin. With _lineSegments at 20, that is 21 evaluations and 21 SetPosition calls to build the path, then another 21 of each on arrival. Icons that start together probably arrive close together as well, so these costs tend to bunch into a few frames.

I want the samples gathered in an array and passed over with one SetPositions call. An array per instance would trade engine calls for an allocation on every new icon, so I prefer one static buffer shared by all of them. That is safe because BuildWay fills it and hands it over before returning, SetPositions copies the data, and this component touches the renderer only on the main thread. For the arrival, setting positionCount to 0 hides the line directly and needs no sampling. With 20 segments, building becomes 21 evaluations and one SetPositions call, and arrival becomes a single assignment.

The buffer only grows, so it can be longer than a given line needs. If a 10-segment icon follows a 20-segment one, it writes the first 11 of 21 entries; positionCount is 11, and SetPositions ignores anything beyond that. The count therefore has to be assigned before the positions. The ratio and the curve call keep their present form, so every sampled point has the same value as today.

One difference is observable: during the callback the line holds no points, where today it holds _lineSegments + 1 points at the origin. Neither shows a trail. Arrival also stops overwriting _startMid and _endMid, and _wayBuilt keeps the value the real build gave it. A test should compare the line's points with the expected samples, including a short line built after a longer one, and check that the count is 0 when the callback fires.

@@ -68,6 +68,8 @@
 	private int _matIndex;
 	private int _matIndex2;
 	private bool _wayBuilt;
+	// Scratch buffer shared by all icons. It only grows, and is used only inside BuildWay.
+	private static Vector3[] _wayPoints = new Vector3[0];
 
 	/// <summary>
 	/// Reads both positions once, so the flight does not follow a target that moves later.
@@ -245,21 +247,26 @@
 		_endMid = end + new Vector3(-(start - end).magnitude * _curveStrength, 0f, 0f);
 		// Samples _lineSegments + 1 evenly spaced points so that both ends lie exactly on start
 		// and end.
-		_lineTrail.positionCount = _lineSegments + 1;
+		int pointCount = _lineSegments + 1;
+		if (_wayPoints.Length < pointCount)
+		{
+			_wayPoints = new Vector3[pointCount];
+		}
 		for (int i = 0; i <= _lineSegments; i++)
 		{
 			float ratio = (float)i / _lineSegments;
-			var point = CubicBezierPoint(ratio, start, _startMid, _endMid, end);
-			_lineTrail.SetPosition(i, point);
-		}
+			_wayPoints[i] = CubicBezierPoint(ratio, start, _startMid, _endMid, end);
+		}
+		// The count goes first: SetPositions ignores buffer entries beyond it.
+		_lineTrail.positionCount = pointCount;
+		_lineTrail.SetPositions(_wayPoints);
 		_wayBuilt = true;
 	}
 
 	private void EndAnimation()
 	{
-		// Rebuilding the path between two zero points collapses the line onto the origin before
-		// the callback runs.
-		BuildWay(Vector3.zero,Vector3.zero);
+		// Removes every point, so the line is gone before the callback runs.
+		_lineTrail.positionCount = 0;
 		if (_action != null)
 		{
 			_action(this);
